Editing a user never checks the national code. The national code is editable on update, but validation only looks at the names and the phone number. A malformed or mistyped code therefore goes straight through to the service. Updates should refuse a national code that is not a real ten-digit Iranian code with a correct check digit. The failure should be reported the same way as the other fields, with BadRequest and a Persian message. As with the other fields, a blank national code should still be accepted.

Validate builds a ResponseDto that starts as OK. It then runs three independent checks: the first name and the last name against personNameRegex, and the phone number against phoneNumberRegex. Each check is skipped when its value is null or empty. Each failure sets BadRequest and appends its own Persian message. NationalCode is a settable property of the DTO, yet none of the checks touch it. Any string, such as "abc" or "12345", passes validation and reaches whatever the service does with it.

An Iranian national code has a fixed shape. It is ten ASCII digits, and the last digit is a check digit. Multiply the first nine digits by the weights 10 down to 2 and take the sum modulo 11. If that remainder is below 2, the check digit must equal it; otherwise it must equal 11 minus the remainder. A plain "ten digits" regex, in the style of the other checks, would accept any single typo. The checksum is what actually catches a mistyped code, so I want both.

Using \d in the regex would be a mistake. .NET's \d matches any Unicode decimal digit, including Persian and Arabic-Indic digits. Subtracting '0' from those characters gives nonsense weights. I use the explicit class [0-9] instead, so a code typed in Persian digits such as "۰۰۱۲۳۴۵۶۷۹" is refused outright. It is not scored wrongly. Codes made of one repeated digit are a known weakness of the checksum. For "1111111111" the weighted sum is 54 and 54 mod 11 is 10, so the check digit must be 1, which it is. I reject a code that consists of a single repeated digit before computing the sum.

The check follows the update conventions already in place. It is skipped for an empty value, so a caller that leaves NationalCode at its empty default is still accepted. It does no trimming. It runs after the phone number check, so the existing messages keep their order and the new one is appended last. The message reads "کد ملی وارد شده معتبر نمی‌باشد", in the same form as the phone number message. The digit logic goes into a private static helper, and the pattern becomes a static readonly Regex on the class. That keeps Validate a flat list of if-blocks like today. The file header says which checks are skipped for empty values, so it must now mention the national code as well.

Two examples. With NationalCode "0012345678", the weighted sum of the first nine digits is 0+0+8+14+18+20+20+18+14 = 112. 112 mod 11 is 2, so the check digit must be 9. The given 8 fails. Today this code yields OK with no messages; afterwards it yields BadRequest with the national code message. "0012345679" yields OK both before and after. An update that only sets FirstName "حسن" and a valid phone number, with NationalCode empty, still yields OK.

One risk concerns callers that copy a user's stored national code into the update DTO, as the sample program and the test gateway do. They keep working only if those codes were valid when inserted. Creation probably enforces the same rule on InsertUserDto, but I still have to check that, and check that the test data uses codes with correct check digits. Otherwise those updates would now be refused.

Tests should cover several cases. Empty NationalCode passes. "12345" fails on format. "0012345678" fails on the checksum, while "0012345679" passes. "1111111111" fails despite its matching checksum. A Persian-digit code fails. A DTO with a bad first name and a bad national code reports both messages, in that order.

@@ -1,7 +1,8 @@
 /*
  * Carries the editable fields of an existing user, picked by Id, and validates them. Unlike
- * creation, every check here is skipped for an empty value, so a blank name or phone number
- * passes, and values are tested without trimming. Each failing check sets BadRequest and appends a
+ * creation, every check here is skipped for an empty value, so a blank name, national code or
+ * phone number passes, and values are tested without trimming. A national code must be ten ASCII
+ * digits, not all the same, with a correct check digit. Each failing check sets BadRequest and appends a
  * Persian message, and every check always runs.
  */
 using Pelrovio.Library.Dtos.Response;
@@ -13,6 +14,9 @@
 {
     public class UpdateUserDto
     {
+        // [0-9] rather than \d, because \d also matches Persian and Arabic-Indic digits.
+        private static readonly Regex nationalCodeRegex = new("^[0-9]{10}$");
+
         public Guid Id { get; set; }
         public string FirstName { get; set; } = string.Empty;
         public string LastName { get; set; } = string.Empty;
@@ -53,7 +57,32 @@
                 result.Messages.Add("شماره موبایل وارد شده معتبر نمی‌باشد");
             }
 
+            if (!string.IsNullOrEmpty(NationalCode) && !IsValidNationalCode(NationalCode))
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add("کد ملی وارد شده معتبر نمی‌باشد");
+            }
+
             return result;
+        }
+
+        private static bool IsValidNationalCode(string nationalCode)
+        {
+            if (!nationalCodeRegex.IsMatch(nationalCode))
+                return false;
+
+            // A code of one repeated digit satisfies the checksum but is never issued.
+            if (nationalCode == new string(nationalCode[0], nationalCode.Length))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (nationalCode[i] - '0') * (10 - i);
+
+            int remainder = sum % 11;
+            int checkDigit = nationalCode[9] - '0';
+
+            return remainder < 2 ? checkDigit == remainder : checkDigit == 11 - remainder;
         }
     }
 }
